Junction boxes are recognised only when the family or type name contains "Caixa de Passagem" or "Cx de Passagem" with exactly that spacing. Common variants such as "Cx. de Passagem", "Caixa Passagem" or "CX_PASSAGEM" should count as junction boxes too, so users don't have to rename families.

IsCaixaDePassagem upper-cases the family name and the type name, then looks for two literal phrases in each: "CAIXA DE PASSAGEM" and "CX DE PASSAGEM". Any difference in punctuation or wording defeats the check. "Cx. de Passagem 4x4" becomes "CX. DE PASSAGEM 4X4", and the full stop after CX means that neither phrase is found, so the method returns false. "Caixa Passagem" fails because it leaves out "de". Family names are free text, and abbreviating with a full stop or joining words with underscores is an ordinary habit, so the rule is too narrow for its purpose.

Adding more Contains calls would follow the present style, but the variants multiply: two forms of the first word, an optional "de" and several separators, each tested against two names. A single regular expression states that rule once. It takes CAIXA or CX, then an optional DE, then PASSAGEM, and allows any run of whitespace, full stops, underscores or hyphens between them, including none. With this pattern, "Cx. de Passagem 4x4", "CX_PASSAGEM" and "CaixaDePassagem" all return true. IgnoreCase with CultureInvariant takes over from ToUpperInvariant, so the result does not depend on the machine's regional settings.

Both existing phrases fit the pattern, and the match is not anchored, so "Caixa de Passagem 4x4" still returns true, as does any longer name that contains either phrase. The three parts must follow one another, so a name such as "Passagem de Cabos" or "Caixa 4x2" stays out. The plural "Caixas de Passagem" also stays unmatched, as it is today. Null names still become empty strings, which the pattern rejects.

The visible effect is that more elements qualify. ModelarConduiteCommand and CriarCotasHandler both rely on ElectricalSelectionFilter, so fittings with these names probably become selectable there, which is the intent. A test should pin down the two original spellings, the dotted, underscored and joined forms, a match found only in the type name, and the rejected names above.

@@ -3,6 +3,7 @@
  * lighting categories, and conduit fittings named as junction boxes. Any other family instance
  * passes only if it has at least one electrical-domain connector.
  */
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.UI.Selection;
@@ -40,21 +41,24 @@
 
         public bool AllowReference(Reference reference, XYZ position) => false;
 
+        // Variações de nomenclatura: "Caixa" ou "Cx", com "de" opcional, separados por espaço,
+        // ponto, hífen ou sublinhado, ou sem separador.
+        private static readonly Regex CaixaDePassagemPattern = new Regex(
+            @"(CAIXA|CX)[\s._-]*(DE[\s._-]*)?PASSAGEM",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// Matches two spellings of "junction box" in the family or type name, comparing in upper
-        /// case so case doesn't matter. For example, family "Caixa de Passagem 4x4" becomes "CAIXA
-        /// DE PASSAGEM 4X4" and matches. Null names become empty strings and match nothing.
+        /// Matches full and abbreviated spellings of "junction box" in the family or type name,
+        /// ignoring case. For example, "Caixa de Passagem 4x4", "Cx. de Passagem" and "CX_PASSAGEM"
+        /// all match. Null names become empty strings and match nothing.
         /// </summary>
         internal static bool IsCaixaDePassagem(FamilyInstance fi)
         {
-            var familyName = fi.Symbol?.FamilyName?.ToUpperInvariant() ?? "";
-            var typeName   = fi.Name?.ToUpperInvariant() ?? "";
+            var familyName = fi.Symbol?.FamilyName ?? "";
+            var typeName   = fi.Name ?? "";
 
-            // Variações de nomenclatura
-            return familyName.Contains("CAIXA DE PASSAGEM") ||
-                   typeName.Contains("CAIXA DE PASSAGEM")   ||
-                   familyName.Contains("CX DE PASSAGEM")    ||
-                   typeName.Contains("CX DE PASSAGEM");
+            return CaixaDePassagemPattern.IsMatch(familyName) ||
+                   CaixaDePassagemPattern.IsMatch(typeName);
         }
     }
 }
